In the workhours summary, the pie chart only has real colours for the first five top items of a group. Every slice after that is painted plain white, so with seven top items the last two look the same and can hardly be told apart from a light background. Anyone reading the chart loses exactly those entries. Every slice should get a visible colour of its own, however many top items a group has. The first five colours must stay as they are, and a given slice position should always have the same colour in every group.

The chart for a group has one slice per entry in TopItems, and slice i asks for palette colour i. The palette is a fixed list of five colours. ColorFromPalette compares the index with the palette's count and returns Color.White for anything at or past the end. That fallback is the whole cause: the number of slices follows the data, while the number of colours does not.

With seven top items, indexes 0 to 4 get green, light grey, yellow, blue and dark grey. Index 5 gives white and index 6 gives white again. The two slices sit next to each other in the pie, so they merge into one white area. If the chart is drawn on a light surface, which is probable, that area looks like a gap and not like data. Any legend that shows the slice colours would have the same trouble, because both entries carry the same value.

The plainest remedy is to add more constants to the list. That only moves the limit: with ten fixed colours the eleventh slice is white again. Wrapping round with a modulo does remove white, but slice 5 then has the same green as slice 0, and with exactly six slices those two touch where the circle closes. That swaps an invisible slice for a misleading one.

Darkening the existing colours on each further round looks attractive, but this particular palette works against it. It already holds two greys, 207 and roughly 121. Scaling the light one by 0.6 gives 124 in each channel, which nobody can tell from the dark one. Any shading scheme would need special care for the greys, and a second round would need it again.

What I want is a rule that looks at the colours in use and picks something far from them. Hue suits this well. I treat the hues as points on a circle of 360 degrees, find the widest gap between neighbours, and put the next colour in the middle of it. Each new hue then joins the set, so the following one avoids it too. The rule has no built-in limit, and it adapts by itself if somebody later changes the fixed colours.

Worked through with the present palette, the yellow 255, 220, 88 has a hue of about 47 degrees, the green 120, 181, 92 about 101, and the blue 62, 176, 255 about 205. The gaps are about 54, 103 and, going from blue through zero back to yellow, about 203. The last is the widest, so index 5 lands at about 306 degrees, a magenta. That leaves the stretch from green to blue as the widest by a small margin, so index 6 lands at about 153 degrees, a bluish green.

So the seven-item group that gives white and white today gives a magenta of roughly 217, 98, 205 and a green of roughly 98, 217, 163 instead. A group with three top items sees no difference at all: indexes 0, 1 and 2 are inside the fixed list and are returned directly, as they are now.

The greys need attention here as well. A pure grey has no hue, and the conversion reports zero for it. The dark grey, 121, 120, 121, is worse: one unit of difference between its channels yields a formal hue of 300 degrees, although the eye sees no colour in it. Counting these would reserve places on the circle for nothing. I therefore skip any colour whose saturation is below 0.1. The dark grey is at about 0.008, while the least saturated real colour, the green, is at about 0.49, so the threshold is nowhere near a borderline case.

The generated colours share one saturation, 0.55, and one brightness, 0.85. The fixed colours are fairly soft, and fully saturated additions would shout next to them. At the same time those values keep the result well away from white, since the weakest channel ends up near 98 out of 255. The hue is then the only thing that varies between generated colours, which is just what the gap search controls.

I let the palette grow on demand inside ColorFromPalette rather than sizing it up front in the constructor. Sizing it there would mean walking every group's TopItems before anything is shown, and it would go stale if those lists became longer later. Growing it always appends the next colour in sequence, so it makes no difference whether the first chart to bind has six slices or twelve: index 5 comes out the same. That gives the consistency between groups that a reader relies on. The constructor still has to initialise the palette before any row binds, and it now prepares the hues as well.

The search has two details that are easy to get wrong. The hues must be in order, so the list is sorted after the fixed colours are read and after each addition. The gap after the last hue has to wrap to the first one plus 360, and the midpoint can then pass 360, so it is brought back with a remainder. The wrapped gap is the very first one chosen with this palette, so a mistake there would show at once.

After index 6 the two halves of the old wide gap are equal apart from rounding, at about 255 and 357 degrees. Which of them becomes index 7 and which index 8 depends on the last bits of the floating-point values, but the same calculation runs each time, so the order does not change between runs of the same code. Further on the gaps keep shrinking, and with dozens of slices neighbouring hues become hard to separate by eye. I accept that, because such thin slices are hard to read in any pie chart, and the values still differ far longer than they do under the white fallback.

The screen that creates the adapter passes only its context and the summary model, and both the constructor's signature and its use stay as they are. The conversions between colour models come from the platform's own Color type, which the palette already uses, so no new import is needed. The comments that describe white slices or a palette of five also have to change, since they would otherwise contradict the behaviour.

A test should pin down that indexes 0 to 4 return exactly the five fixed colours, that indexes 5 and 6 are neither white nor equal to each other, and that the first dozen colours are all different. It should also ask one adapter for index 9 first and another for index 5 first, and check that both agree on index 5. Comparing hues with a tolerance of a degree or so is wiser than fixing exact channel values for the generated colours, because conversion to whole numbers rounds them.

@@ -4,7 +4,8 @@
  * shifted down by one position. GetChildType picks the row kind from the child position, and
  * GetChildView keeps that kind under a separate tag key so it can tell whether a recycled view
  * fits, while the holder sits in the plain Tag. Pie slices come from the group's TopItems and are
- * coloured by index from a five-colour palette. The expand and collapse callbacks write IsExpanded
+ * coloured by index from a palette that starts with five fixed colours and grows when a group has
+ * more slices than that. The expand and collapse callbacks write IsExpanded
  * onto the model, and GetGroupView reads it to turn the arrow.
  */
 using System;
@@ -32,6 +33,11 @@
         private Context context;
         private WorkhourSummary model;
         private IList<Color> palette;
+        /// <summary>
+        /// The hues of all palette colours that are not grey, in degrees and in ascending order.
+        /// New palette colours are placed in the widest gap between them.
+        /// </summary>
+        private List<float> usedHues;
         private string CHILD_TYPE_TAG;
         /// <summary>
         /// These values are stored under the child_type_tag key and returned by GetChildType, so
@@ -44,13 +50,28 @@
         /// headers and data rows.
         /// </summary>
         private const int ROW_HEIGHT_DP = 60;
+        /// <summary>
+        /// Hues are angles on a colour circle, so the last hue is followed by the first one again.
+        /// </summary>
+        private const float HUE_CIRCLE = 360f;
+        /// <summary>
+        /// Colours less saturated than this look grey, and their hue says nothing about how they
+        /// are seen.
+        /// </summary>
+        private const float MIN_HUE_SATURATION = 0.1f;
+        /// <summary>
+        /// Shared by all generated colours: soft enough to fit the fixed ones, yet clearly
+        /// different from white.
+        /// </summary>
+        private const float EXTRA_COLOR_SATURATION = 0.55f;
+        private const float EXTRA_COLOR_VALUE = 0.85f;
 
         public WorkhoursSummaryAdapter(Context context, WorkhourSummary model)
         {
             this.context = context;
             this.model = model;
-            // The palette must exist before any chart row binds, because ColorFromPalette reads
-            // it.
+            // The palette and its hues must exist before any chart row binds, because
+            // ColorFromPalette reads and extends them.
             InitializePalette();
         }
 
@@ -207,7 +228,8 @@
 
         /// <summary>
         /// Builds one slice for each TopItems entry, in order, and slice i takes palette colour i;
-        /// with seven top items, the sixth and seventh slices are white.
+        /// with seven top items, the sixth and seventh slices take generated colours, which are
+        /// the same in every group.
         /// </summary>
         private IList<MidaToPieChartSerie> GetSourceForPieChart(int groupPosition)
         {
@@ -368,16 +390,70 @@
                 Color.Rgb(62, 176, 255),
                 Color.Rgb(121, 120, 121)
             };
+
+            this.usedHues = new List<float>();
+            foreach (var color in this.palette)
+            {
+                // Filled with hue, saturation and value, in that order.
+                var hsv = new float[3];
+                Color.RGBToHSV(color.R, color.G, color.B, hsv);
+
+                // Greys would only block a part of the circle that nobody sees as taken.
+                if (hsv[1] >= MIN_HUE_SATURATION)
+                    this.usedHues.Add(hsv[0]);
+            }
+            this.usedHues.Sort();
         }
 
         private Color ColorFromPalette(int index)
         {
-            // An index past the end of the palette gives white; with five colours, index 5 and
-            // higher are white.
-            if (index >= this.palette.Count)
-                return Color.White;
+            // Colours are always appended in the same sequence, so an index gives the same colour
+            // whichever group asks for it first.
+            while (index >= this.palette.Count)
+            {
+                ExtendPalette();
+            }
 
             return this.palette[index];
+        }
+
+        /// <summary>
+        /// Appends one colour whose hue is as far as possible from the hues already in use.
+        /// </summary>
+        private void ExtendPalette()
+        {
+            var hue = FindFreeHue();
+
+            this.palette.Add(Color.HSVToColor(new float[] { hue, EXTRA_COLOR_SATURATION, EXTRA_COLOR_VALUE }));
+
+            // The new hue counts as used from now on, so the next colour keeps away from it too.
+            this.usedHues.Add(hue);
+            this.usedHues.Sort();
+        }
+
+        /// <summary>
+        /// Returns the middle of the widest gap between two neighbouring used hues.
+        /// </summary>
+        private float FindFreeHue()
+        {
+            float widestStart = 0;
+            float widestGap = 0;
+
+            for (int i = 0; i < this.usedHues.Count; ++i)
+            {
+                var start = this.usedHues[i];
+                // The gap after the last hue runs through zero to the first one.
+                var end = (i + 1 < this.usedHues.Count) ? this.usedHues[i + 1] : this.usedHues[0] + HUE_CIRCLE;
+
+                if (end - start > widestGap)
+                {
+                    widestStart = start;
+                    widestGap = end - start;
+                }
+            }
+
+            // The middle of the gap through zero can lie past the full circle.
+            return (widestStart + widestGap / 2) % HUE_CIRCLE;
         }
     }
 
